TreeViewBehaviour only reports selection outwards: a command runs when the tree's selection changes. A view model cannot choose an item itself, restore an earlier selection or clear the current one, because WPF's own SelectedItem on TreeView is read-only.

Please add a bindable SelectedItem attached property, two-way by default. User selection should reach the bound value. Setting the value should select and reveal that item, even under collapsed parents, and null should clear the selection. A value set before the tree is loaded should apply once it loads. A value not found in the tree leaves the selection alone. The existing command must keep working.

Apart from SelectItemOnRightClick, which selects the item under a right click, the only selection support here is SelectedItemChangedCommand, which EventBehaviourFactory builds from TreeView.SelectedItemChangedEvent. That is a one-way channel: the tree raises its event and a command runs. Nothing goes the other way, and TreeView.SelectedItem has no public setter, so a view model that wants to select something needs code-behind or an IsSelected flag on every item.

I want an attached property called SelectedItem, beside the command and not in place of it. Views that bind the command keep the same registration and accessors. Turning the command itself into something two-way makes no sense, since an ICommand carries a notification and not a state. A separate property also lets a view use either one or both.

The first trap is the default value. If the property defaults to null and the view model starts with null, WPF sees no change, the callback never runs, and the behaviour never starts listening to the tree. The user then clicks items and the bound value stays null. I avoid that by using a private marker object as the default. A bound null differs from the marker, so the callback runs. GetSelectedItem translates the marker back to null, so no caller ever sees it.

The alternatives are a second boolean attached property to switch synchronisation on, or a class-wide handler for all trees. The boolean is one more thing to forget in every view, and forgetting it fails silently. The class-wide handler touches trees that never asked for this. The marker costs one comparison in the getter and one in the callback, and it also tells me when a binding is cleared or falls back to the default, which is when the behaviour should stop listening.

From tree to view model, the handler reads treeView.SelectedItem and writes it with SetCurrentValue. Both choices matter. SelectedItemChanged is a bubbling event, so a tree nested inside an item template would also reach the outer tree's handler, and the event's new value would then belong to the wrong tree. SetValue would replace a one-way binding with a local value, whereas SetCurrentValue leaves the binding in place and still updates a two-way source.

From view model to tree, I have to find the TreeViewItem for a data item. Containers exist only for levels that have been laid out, so a child of a node that was never expanded has none. FindContainer asks the current level first, then goes through each child that has items, expands it, runs layout and searches inside. If the branch does not hold the item and was collapsed beforehand, it is collapsed again. Along the successful path the parents stay open, which is what reveals the item.

That search has a price. Looking for an item that is deep or absent may open every branch once, and if an application loads children on expansion, those loads are triggered. I accept this because the behaviour knows nothing about the data hierarchy and has no other general way to reach unrealised levels. Checking a whole level before descending keeps the common cases cheap. Trees with virtualisation switched on have a further limit: containers scrolled out of view may not exist, so such an item counts as not found.

Expansion and selection on the containers also go through SetCurrentValue. Many views probably bind IsExpanded or IsSelected in an item container style, and a plain assignment could override those setters with local values. I loop by index instead of enumerating Items, so that a collection changing in reaction to an expansion does not throw halfway through the search.

Take a tree with a root item Documents, collapsed, holding a child Invoices, and a view model that sets its selected item to Invoices. Today there is no property to bind, so nothing happens on screen: Documents stays closed and treeView.SelectedItem stays null. With the new property, the callback sees that null and Invoices differ, finds no container for Invoices at the top level, expands Documents, finds it there, sets IsSelected to true and brings it into view. The resulting SelectedItemChanged writes Invoices back, which is the value already held, so the exchange ends there.

Now the view model sets the property to null while Invoices is selected. ApplySelectedItem has no item to select, so it looks up the container of the item currently selected and sets its IsSelected to false, leaving the tree without a selection. If the tree has no selection to begin with, the equality check returns at once. The same check stops a user click from causing a search: the tree already holds the clicked item by the time the bound value changes.

Timing needs care at startup. Bindings deliver values while a view is being built, before any container exists, so a search at that point would find nothing and the initial selection would be lost. When the tree is not loaded, the callback subscribes to Loaded and applies whatever value is current at that time. The handler removes itself when it runs, and the callback removes it before deciding again, so several early changes leave a single subscription. A change made while a tree is unloaded, for example on a hidden tab, follows the same path.

For a loaded tree I call UpdateLayout before searching, because a view model often adds an item and selects it in the next statement. Without that layout pass the new container does not exist yet. Because layout can itself alter the selection, the target is read afterwards, and a null target skips the search, so clearing an already empty tree does not open every branch.

A value that is not in the tree leaves the current selection as it is. Clearing the tree instead would raise SelectedItemChanged and push null back into the view model, destroying a value that may only be early. The drawback is that the value and the tree disagree until one of them changes, so the property's documentation states the rule. The handlers are static and so do not keep a tree alive, which is why I do not detach the selection handler on Unloaded.

Tests need an STA thread and a tree shown in a window. They should pin down these cases: a null initial value still receives a user selection; a nested item under a collapsed parent becomes selected with the parent open; an unrelated branch that was closed is closed again; null clears the selection; a value set before loading applies afterwards; an unknown value changes neither side. One more should set both the command and the new property on a tree and check that both respond. I would not assert which of the two goes first, since that depends on when each is attached.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Provides a way to run a <see cref="ICommand"/> if the "SelectionChanged"
     /// event is triggered ont the <see cref="TreeView"/>
-    /// it is available for.
+    /// it is available for. It also offers a bindable selected item and selection
+    /// of tree items by right click.
     /// </summary>
     /// <seealso cref="DependencyObject" />
     public static class TreeViewBehaviour
@@ -21,6 +22,25 @@
         public static readonly DependencyProperty SelectedItemChangedCommand = EventBehaviourFactory
             .CreateCommandExecutionEventBehaviour(TreeView.SelectedItemChangedEvent,
                 "SelectedItemChangedCommand", typeof(TreeViewBehaviour));
+
+        /// <summary>
+        /// The selected item of the tree, bindable in both directions. Setting it expands the parents
+        /// of the item if necessary; null clears the selection. A value that is not found in the
+        /// tree leaves the selection unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The default is a marker object instead of null, so that binding to a source that is
+        /// initially null still counts as a change and activates the behaviour.
+        /// </remarks>
+        public static readonly DependencyProperty SelectedItemProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectedItem",
+                typeof(object),
+                typeof(TreeViewBehaviour),
+                new FrameworkPropertyMetadata(
+                    new object(),
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnBoundSelectedItemChanged));
 
         /// <summary>
         /// When true, a right click on a tree item moves focus to that item before any context menu
@@ -61,6 +81,14 @@
             return o.GetValue(SelectedItemChangedCommand) as ICommand;
         }
 
+        public static object GetSelectedItem(DependencyObject d)
+        {
+            object value = d.GetValue(SelectedItemProperty);
+
+            // The marker used as default value is never handed out.
+            return ReferenceEquals(value, SelectedItemProperty.DefaultMetadata.DefaultValue) ? null : value;
+        }
+
         public static bool GetSelectItemOnRightClick(DependencyObject d)
         {
             return (bool)d.GetValue(SelectItemOnRightClickProperty);
@@ -74,6 +102,11 @@
         public static void SetSelectedItemChangedCommand(DependencyObject o, ICommand value)
         {
             o.SetValue(SelectedItemChangedCommand, value);
+        }
+
+        public static void SetSelectedItem(DependencyObject d, object value)
+        {
+            d.SetValue(SelectedItemProperty, value);
         }
 
         public static void SetSelectItemOnRightClick(DependencyObject d, bool value)
@@ -100,6 +133,94 @@
             }
         }
 
+        private static void OnBoundSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TreeView treeView = d as TreeView;
+
+            if (treeView == null)
+            {
+                return;
+            }
+
+            treeView.SelectedItemChanged -= TreeViewOnSelectedItemChanged;
+            treeView.Loaded -= TreeViewOnLoadedApplySelectedItem;
+
+            if (ReferenceEquals(e.NewValue, SelectedItemProperty.DefaultMetadata.DefaultValue))
+            {
+                return;
+            }
+
+            treeView.SelectedItemChanged += TreeViewOnSelectedItemChanged;
+
+            if (treeView.IsLoaded)
+            {
+                ApplySelectedItem(treeView);
+            }
+            else
+            {
+                // No item containers exist yet, so the selection has to wait.
+                treeView.Loaded += TreeViewOnLoadedApplySelectedItem;
+            }
+        }
+
+        private static void ApplySelectedItem(TreeView treeView)
+        {
+            object item = GetSelectedItem(treeView);
+
+            if (object.Equals(treeView.SelectedItem, item))
+            {
+                return;
+            }
+
+            // Containers of items that were just added exist only after a layout pass.
+            treeView.UpdateLayout();
+
+            // Without an item to select, the currently selected one has to be deselected.
+            object target = item ?? treeView.SelectedItem;
+            TreeViewItem container = target == null ? null : FindContainer(treeView, target);
+
+            if (container != null)
+            {
+                container.SetCurrentValue(TreeViewItem.IsSelectedProperty, item != null);
+
+                if (item != null)
+                {
+                    container.BringIntoView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the container of an item below the given parent. Collapsed branches are expanded
+        /// to create their containers and collapsed again if they do not contain the item.
+        /// </summary>
+        private static TreeViewItem FindContainer(ItemsControl parent, object item)
+        {
+            TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+
+            for (int i = 0; container == null && i < parent.Items.Count; i++)
+            {
+                TreeViewItem child = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+
+                if (child == null || !child.HasItems)
+                {
+                    continue;
+                }
+
+                bool wasExpanded = child.IsExpanded;
+                child.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                child.UpdateLayout();
+                container = FindContainer(child, item);
+
+                if (container == null && !wasExpanded)
+                {
+                    child.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+                }
+            }
+
+            return container;
+        }
+
         private static void OnSelectItemOnRightClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             bool newValue = (bool)e.NewValue;
@@ -134,6 +255,20 @@
                 treeView.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
                 treeView.Unloaded += TreeViewOnUnloaded;
             }
+        }
+
+        private static void TreeViewOnLoadedApplySelectedItem(object sender, RoutedEventArgs routedEventArgs)
+        {
+            TreeView treeView = (TreeView)sender;
+            treeView.Loaded -= TreeViewOnLoadedApplySelectedItem;
+            ApplySelectedItem(treeView);
+        }
+
+        private static void TreeViewOnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            // The event bubbles, so its new value could belong to a tree nested in an item.
+            TreeView treeView = (TreeView)sender;
+            treeView.SetCurrentValue(SelectedItemProperty, treeView.SelectedItem);
         }
 
         private static void TreeViewOnUnloaded(object sender, RoutedEventArgs routedEventArgs)
